The package name, app name and app icon in AccountConfig.ini can each have only one value, whatever PackageChannel says. Builds for different publishing channels therefore need separately maintained copies of the file, and switching channel means retyping the branding by hand, where a line is easily missed.

Let one file hold branding for several channels. A key followed by a dot and the channel name, such as `AppName.None`, should apply when that channel is active; otherwise the plain key applies, then the built-in default. Files without such keys, and all other settings, must behave as they do now.

The three branding values, PackageName, UserIcon and GetAppName, all go through Setting with a fixed key and a fixed default. PackageChannel goes through the same method and is parsed into a PublishPlatform, but nothing connects the two: the channel is known, and the branding is looked up without regard to it. That is the gap. The file can say which channel it is for, yet it cannot say what the app is called there unless the one general line is rewritten.

Setting walks the lines, cuts each at its first equals sign, trims the name and compares it exactly with the requested one. A line such as `AppName.None=Player Dev` is therefore harmless today, because its name is `AppName.None` and nobody asks for that. This makes a dotted suffix a good way to carry the channel: the spelling is free, it fits the flat key=value layout, and an existing file without such lines cannot change meaning.

The obvious alternative for a file with this extension is a bracketed section per channel. I decide against it because the present loop pays no attention to headers: a bracketed line without an equals sign is skipped, and the keys below it are still read as ordinary keys. If headers started to matter, any file that already carries one for tidiness would suddenly lose or redirect its values. The suffix has no such effect on old files.

Only the three branding values get the channel lookup. They are what a user sees or what names the package, and they are what plausibly differs between channels that share a build. AuthKey, which sits right below them, keeps its plain lookup. Widening the rule to every setting would be a single change inside Setting, but it would also apply to PackageChannel itself, which would then need its own answer in order to find its own key. A separate helper, ChannelSetting, avoids that circle and makes each choice explicit at the property.

ChannelSetting needs the channel, the channel-specific value and the general value. Calling Setting for each would open the file up to three times for one property, and since the file is meant to be editable while the program runs, those reads could see different contents: the old channel with the new name, for instance. So I split reading from searching. ReadSettingLines returns the lines, or an empty array when the file is missing, and FindSetting searches an array it is given. One property read is then one file read, as before, and edits still show up on the next read.

The search has to tell "no such line" apart from "a line with an empty value". At present `AppIcon=` gives an empty string rather than the default, and that must survive. FindSetting therefore returns null only when no line matches, and the null-coalescing chain moves on only in that case. It follows that an empty channel line also wins: `AppIcon.None=` means that this channel has no icon, even if a general AppIcon line exists. That is the same rule as for plain keys, and it gives a channel a way to blank out a general value.

Take a file with two lines, `AppName=Player` and `AppName.None=Player Dev`, and no PackageChannel line. Under the present lines GetAppName asks for `AppName`, matches the first line and returns "Player"; the second is never used. Under the new ones the channel text is null, ParseChannel yields None, the lookup for `AppName.None` finds "Player Dev", and that is returned. Swapping the two lines changes nothing, because the specific key is searched through the whole array before the general one.

Now take a file holding only `PackageName = Foo ` with spaces around the parts. Today the name trims to PackageName and the value to "Foo". With the new code the lookup for `PackageName.None` finds nothing, the plain lookup finds the same line, and the result is again "Foo". With no file at all, both lookups run over an empty array and the built-in default comes back, as it does now.

The suffix is built from the parsed enum value, not from the raw text of the PackageChannel line. Enum.TryParse also accepts a number, so a file that gives the channel numerically still resolves to the member's name and picks up the lines written with that name. Text that does not parse falls back to None, which is what PackageChannel already reports, so the `.None` lines serve both a missing and an unrecognised channel. Sharing ParseChannel between the property and the helper keeps the two from drifting apart. Like the rest of the key, the suffix is compared case-sensitively.

One spelling needs care. The icon property is called UserIcon, but its key in the file is AppIcon, so the channel form is `AppIcon.` plus the channel name. I put the accepted key in the comment above each of the three properties so that whoever writes the file does not have to guess from the C# name.

Callers keep compiling, since names, types and defaults of the members are unchanged. The payment setup passes the icon and the app name on, and it also uses PackageName as a folder name under the user's application data. So a channel-specific PackageName moves that folder for that channel, which is probably what a separate package wants, but whoever adds such a line should know it. Anything outside the program that reads the file directly would probably not understand the suffix; that still has to be checked.

Tests should pin down the order of precedence: specific over general in either line order, general when only another channel's line is present, and the default when neither exists. They should also cover an empty specific value winning, a missing and an unparsable channel both using the `.None` lines, and a dotted AuthKey line being ignored. A file without any dotted keys should give the same results for all three properties as it does today.

@@ -3,6 +3,8 @@
  * directory, and per-user string flags kept in the current user's registry. File-backed properties
  * rescan the file on every read and fall back to their defaults when the file or the key is
  * missing. Numeric and enum settings also return their defaults when the text does not parse.
+ * The package name, app name and app icon can also be given per channel: a key followed by a dot
+ * and the channel name is used in place of the plain key while that channel is the active one.
  * Registry flags are read and written one value at a time, and a write creates the key when it
  * does not exist.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 账号与渠道配置：渠道和应用常量读自程序目录下的 AccountConfig.ini（每次读取，改动即生效），
+    /// 其中包名、应用名和图标可用 "键名.渠道名" 按渠道单独设置，
     /// 用户的 "1"/"0" 选项保存在 HKCU\SOFTWARE\TorlaVex\VideoPlay
     /// </summary>
     public static class AccountConfig
@@ -22,15 +25,24 @@
         private const string OptionKey = @"SOFTWARE\TorlaVex\VideoPlay";
 
         /// <summary>
-        /// 发布渠道，缺省 None
+        /// 发布渠道，缺省或无法识别时为 None
         /// </summary>
-        public static PublishPlatform PackageChannel => Enum.TryParse(Setting("PackageChannel", "None"), out PublishPlatform channel) ? channel : PublishPlatform.None;
+        public static PublishPlatform PackageChannel => ParseChannel(Setting("PackageChannel", "None"));
 
-        public static string PackageName => Setting("PackageName", "WMMediaPlayer");
+        /// <summary>
+        /// 包名，可用 PackageName.渠道名 按渠道设置
+        /// </summary>
+        public static string PackageName => ChannelSetting("PackageName", "WMMediaPlayer");
 
-        public static string UserIcon => Setting("AppIcon", "");
+        /// <summary>
+        /// 应用图标，键名为 AppIcon，可用 AppIcon.渠道名 按渠道设置
+        /// </summary>
+        public static string UserIcon => ChannelSetting("AppIcon", "");
 
-        public static string GetAppName() => Setting("AppName", "万能播放器");
+        /// <summary>
+        /// 应用名，可用 AppName.渠道名 按渠道设置
+        /// </summary>
+        public static string GetAppName() => ChannelSetting("AppName", "万能播放器");
 
         public static string AuthKey => Setting("AuthKey", "");
 
@@ -82,25 +94,45 @@
         /// </summary>
         public static string IsMaxTip { get => GetOption(nameof(IsMaxTip), "0"); set => SetOption(nameof(IsMaxTip), value); }
 
-        private static string Setting(string name, string defaultValue)
+        private static string Setting(string name, string defaultValue) => FindSetting(ReadSettingLines(), name) ?? defaultValue;
+
+        /// <summary>
+        /// 先取 "键名.渠道名" 的值，没有时取 "键名" 的值，都没有时取默认值
+        /// </summary>
+        private static string ChannelSetting(string name, string defaultValue)
+        {
+            // One read serves every lookup, so the channel and the value come from the same state
+            // of the file.
+            var lines = ReadSettingLines();
+            // The parsed channel is used rather than its text, so a numeric or unrecognised
+            // PackageChannel selects the same lines as the channel that the property reports.
+            var channel = ParseChannel(FindSetting(lines, "PackageChannel"));
+            return FindSetting(lines, name + "." + channel) ?? FindSetting(lines, name) ?? defaultValue;
+        }
+
+        private static PublishPlatform ParseChannel(string text) => Enum.TryParse(text, out PublishPlatform channel) ? channel : PublishPlatform.None;
+
+        private static string[] ReadSettingLines()
         {
             // BaseDirectory is the running program's folder, so the uninstaller's temp copy reads
             // the ini that was copied beside it.
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccountConfig.ini");
-            if (File.Exists(file))
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        private static string FindSetting(string[] lines, string name)
+        {
+            foreach (var line in lines)
             {
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    int i = line.IndexOf('=');
-                    // The first matching line wins. i > 0 skips lines that start with '=' or have
-                    // none, and names are trimmed and compared case-sensitively. For example, "
-                    // PackageName = Foo " gives "Foo", and "AppIcon=" gives an empty string rather
-                    // than the default.
-                    if (i > 0 && line.Substring(0, i).Trim() == name)
-                        return line.Substring(i + 1).Trim();
-                }
+                int i = line.IndexOf('=');
+                // The first matching line wins. i > 0 skips lines that start with '=' or have
+                // none, and names are trimmed and compared case-sensitively. For example,
+                // " PackageName = Foo " gives "Foo", and "AppIcon=" gives an empty string, which
+                // counts as a value. Only a missing name gives null.
+                if (i > 0 && line.Substring(0, i).Trim() == name)
+                    return line.Substring(i + 1).Trim();
             }
-            return defaultValue;
+            return null;
         }
 
         private static string GetOption(string name, string defaultValue)
